A song whose ACM id is missing or empty gets stuck on the loading screen. Neither step starts a load, no error appears and the retry button stays hidden. Such songs should load through the direct, non-ACM path, the same way songs with id "0" do.

Today `PrepareSoundData` sends a song to `LoadSongNoAcm` only when `string.Compare(songItem.AcmId, "0") == 0`. Otherwise it goes to the ACM helper, and only if `!string.IsNullOrEmpty(songItem.AcmId)`. A null id compares below "0", so it falls into the else branch, and there the emptiness check skips everything. An empty string does the same.

Before that point, `ShowMessageLoading(true, ...)` has already hidden the retry button and shown message 607. The screen therefore sits on "processing" with nothing running and no way out except Back. `PrepareMidiData` has the same shape, so step 2 would stall the same way. Two examples make this concrete. With AcmId "" the bar never moves and the retry button stays hidden. With AcmId "0" the song downloads from `urlSongData` or the cache.

A song with no ACM id cannot use the in-house helper, because `GetFileMp3` and `GetFileMidi` both need an id. The direct path is the only loader that can work for it. I widen the non-ACM condition in both steps to `string.IsNullOrEmpty(songItem.AcmId) || ...`. After the change, "" and null behave exactly like "0". Step 1 uses the local, cached or `urlSongData` source. Step 2 uses `LoadMidiNoAcm`, which decodes at Expert. Ids like "123" still reach the ACM helper unchanged.

The alternative is to show the 101 failure message when the id is empty. That would stop the silent hang, but it turns a song that may be fully playable from its URLs into a dead end, and retrying would fail forever. I also keep the inner `IsNullOrEmpty` guards. They are now always true but harmless, and keeping them avoids re-indenting the ACM blocks. I rewrite the two comments that claimed an empty id starts no load. If such a song also lacks `urlSongData`, the download fails and shows 101 with the retry button, which is still better than hanging.

A test should give a song an empty AcmId and check that step 1 starts a download from its direct source rather than staying at 607 with the retry hidden. It should also check that `Redownload` with an empty id reaches the non-ACM loaders in both steps.

@@ -118,9 +118,9 @@
         string songUrl = songItem.GetLocalAudioFilePath();
         // This local flag is false on every path here. LoadSongNoAcm works out its own value.
         bool isLocal = false;
-        // An AcmId of "0" means the song is loaded without ACM. A null or empty AcmId matches
-        // neither branch, so no load starts and no message changes.
-        if (string.Compare(songItem.AcmId, "0") == 0) {
+        // An AcmId of "0", null or empty means the song is loaded without ACM, from its local,
+        // cached or direct URL source.
+        if (string.IsNullOrEmpty(songItem.AcmId) || string.Compare(songItem.AcmId, "0") == 0) {
             // Not use Acm
             LoadSongNoAcm(songItem, isLocal, songUrl);
         }
@@ -221,7 +221,8 @@
         // and loads the cached bytes, but GetFileMidi uses neither.
         string midiFilePath = songItem.urlNoteData;
         byte[] binaryNoteData = null;
-        if (string.Compare(songItem.AcmId, "0") == 0) {
+        // As in step 1, a null or empty AcmId is loaded without ACM.
+        if (string.IsNullOrEmpty(songItem.AcmId) || string.Compare(songItem.AcmId, "0") == 0) {
             // Not use Acm
             LoadMidiNoAcm(songItem, midiFilePath, binaryNoteData);
         }
@@ -230,7 +231,7 @@
             if (binaryNoteData == null) {
                 midiFilePath = songItem.urlNoteData;
             }
-            // As in step 1, a null or empty AcmId starts no load.
+            // Null or empty AcmIds already took the non-ACM branch above.
             if (!string.IsNullOrEmpty(songItem.AcmId)) {
                 // Use Acm && have AcmId
                 if (Application.internetReachability == NetworkReachability.NotReachable && !songItem.isLocal)
